The pause-menu test checks that M resets the level and comic to 1, but it runs on level 1, where both are already 1. A broken reset would go unnoticed. The M reset should also be covered when leaving from a later level.

The first test starts level 1, pauses with Escape and presses M. It then asserts that the game is neither paused nor started, and that `Level.levelNumber` and `Comic.ComicNumber` are both 1. Since the run began with `game.StartLevel(1)`, those two equality checks hold whether or not M resets anything. If the menu path stopped touching `levelNumber`, the test would still read 1 and pass. The comment above the checks claims a reset that the test cannot actually tell apart from no change.

I could change that test to start on level 2. But it also walks right, returns to the menu, replays the story into "level 1 again" and quits, and all of that is written around level 1. Keeping it as it is and adding a small separate fact is cleaner. The new fact starts with `game.StartLevel(2)` and first asserts `Level.levelNumber` is 2, so the precondition is pinned. It then pauses, presses M and repeats the same title-screen and reset assertions. After that it presses Enter and S, as the first test does, and checks that the story brings the player back into level 1. That confirms the reset value is the one actually used, not just a number left on a static field. I reuse only driver calls and fields this file already uses: `StartLevel`, `Press`, `StepUntil`, `Game1.GamePaused`, `Game1.inComic`, `Game1.gameStarted`, `Level.levelNumber` and `Comic.ComicNumber`.

Under the present test, a reset that leaves `levelNumber` alone gives 1 after M on level 1, and the check passes. Under the new fact, the same fault gives 2 after M, and `Assert.Equal(1, Level.levelNumber)` fails. With a correct reset, the new fact sees 2 before the pause, 1 and comic 1 on the title screen, and 1 again once `gameStarted` turns true. It probably relies on `StartLevel(2)` setting `levelNumber` to 2; the opening assertion makes that explicit rather than assumed.

I also extend the comment in the first test so it no longer suggests that this test proves the reset, and points to the separate check.

@@ -29,7 +29,8 @@
                 game.Press(Keys.Escape);
                 game.Press(Keys.M);
                 // M from the pause menu returns to the title and resets both the level and the
-                // comic to 1.
+                // comic to 1. Both are already 1 here, so the reset from a later level is checked
+                // separately.
                 Assert.False(Game1.GamePaused || Game1.gameStarted);
                 Assert.Equal(1, Level.levelNumber);
                 Assert.Equal(1, Comic.ComicNumber);
@@ -79,6 +80,30 @@
         }
 
         [Fact]
+        public void MFromThePauseMenuOnALaterLevelResetsTheLevelAndComicToOne()
+        {
+            using (GameDriver game = new GameDriver())
+            {
+                game.StartLevel(2);
+                Assert.Equal(2, Level.levelNumber);
+
+                game.Press(Keys.Escape);
+                Assert.True(Game1.GamePaused);
+                game.Press(Keys.M);
+                Assert.False(Game1.GamePaused || Game1.gameStarted);
+                Assert.Equal(1, Level.levelNumber);
+                Assert.Equal(1, Comic.ComicNumber);
+
+                // the story starts again from the first comic and leads into level 1
+                game.Press(Keys.Enter);
+                Assert.True(Game1.inComic);
+                game.Press(Keys.S);
+                game.StepUntil(() => Game1.gameStarted, 60, "level 1 again");
+                Assert.Equal(1, Level.levelNumber);
+            }
+        }
+
+        [Fact]
         public void WhenBobbinDiesGameOverShowsAndEnterRestartsTheLevel()
         {
             using (GameDriver game = new GameDriver())
